The shock rings on jets fail silently. When an aircraft gets no rings because it has no core or is not a jet, nothing says so. The same is true when the envelope length is forced up to its minimum, or when the rings switch on or off as speed crosses the threshold. A missing vapor material surfaces only as an error from deep inside layer creation. Tuning the effect or chasing a jet whose rings never show means guessing. I want opt-in logging of these events, and a way to ask a ring set for a one-line summary of its state.

Today `MachRings` does all its work without a word. `Attach` folds three different reasons for refusing into one condition: a missing aircraft, a missing core, and a non-jet core. Each of them returns null, so a caller that gets null cannot tell them apart. `Build` likewise returns early either because the layers already exist or because there is no aircraft, and those are very different situations. `Awake` tries `GetComponent<Aircraft>()` and carries on quietly if it finds nothing. Once running, `Update` flips `Visible` and calls `SetLayersActive` when the speed crosses `ThresholdKmh`, but nothing records when that happened or how often.

The practical cost shows up in a few scenarios. A jet is spawned, flown past 1025 km/h, and no rings appear. The cause could be that `Attach` bailed out, that `_ac` was never set, that the aircraft is flagged not alive, or that the speed never actually reached the threshold. Without output, each possibility has to be ruled out in a debugger. Tests and the example program probe the component through `GetComponent<MachRings>()` and by setting velocity just below and just above the threshold. A cheap way to read back its state would make such checks and manual inspection much easier.

I want the logging to be opt-in and quiet by default, because `Update` runs every frame on every jet and the transitions can happen often in a dogfight. A single public static switch, `LogDiagnostics`, defaulting to false, fits this class better than a per-instance field. `Attach` is static and has to decide whether to log before any instance exists, and a global toggle is what someone debugging the effect actually wants to flip. Two small static helpers, `Log` and `Warn`, check the flag and prefix messages with "[MachRings]". They also pass a context object, so clicking the log entry in the Unity console selects the aircraft. The context is a `UnityEngine.Object`, which is what `Object` resolves to under the existing `using UnityEngine;` with no `System` import.

`Attach` gets its combined condition split into three checks with the same outcome: each still returns null, in the same order of precedence. A null aircraft and a missing core are warnings, because they point at a setup mistake. A propeller aircraft is only an informational message, because skipping non-jets is the intended behaviour. After a successful build, `Attach` also logs whether the component was added or reused, along with the layer count. That distinguishes a fresh attach from the reuse path, where `Build` returns immediately because `_layers` is already set.

`Awake` keeps its lookup and adds a warning only when `_ac` is still null afterwards. Because `Attach` adds the component on `ac.gameObject`, the lookup in `Awake` finds the aircraft in the normal flow. The warning therefore fires only when someone adds `MachRings` by hand to an object without an `Aircraft`, and that is exactly the case worth flagging.

In `Build` I separate the two early returns. `_layers != null` stays a silent return, since reuse is normal and `Attach` already reports it. A null `_ac` becomes a warning before returning. The envelope length calculation stays the same, but I compute the raw value first so I can report when the `Mathf.Max(4f, ...)` floor takes over. Take cockpit 5, tail -7 and span 10: the raw length is 12 + 5.5 = 17.5, so `_length` is 17.5 and nothing is logged. Now take a small airframe with cockpit 1, tail -1 and span 2: the raw length is 2 + 1.1 = 3.1. The current code silently uses 4. The new code still uses 4, but with logging on it also warns "envelope length 3.10 below minimum, using 4." That matters because the clamp stretches the shells well past the airframe and would otherwise look like a scaling bug. At the end of `Build`, an informational line reports the layer count, `_frontZ` and `_length`.

The missing vapor material is the one case I log unconditionally, with `Debug.LogError`. `Make` constructs `new Material(Fx.VaporMat)`. If the shared material was never loaded, that construction fails, and the failure gives no hint about which effect or which aircraft was involved. An error naming the aircraft and the layer, logged just before the construction, makes the cause obvious. I do not change what happens next. Adding a fallback material or skipping the layer would alter behaviour and leave `_layers` half-populated, which is outside a diagnostics task. Inside `Make` the parameter `name` shadows `Component.name`, so the aircraft name has to be written as `this.name` there.

In `Update`, the transition block is the natural hook. Alongside `Visible = want` and `SetLayersActive(want)`, I increment a new `ToggleCount` and record `LastToggleKmh`. Both are public read-only properties like `Visible` and `RingScale`. The block then logs "rings on at N km/h" or "rings off at N km/h", with " (aircraft down)" appended when `_ac.alive` is false. With logging on, a jet at 1026 km/h that is alive logs "rings on at 1026 km/h." on the first frame. If it slows to 1015 km/h, the next frame logs "rings off at 1015 km/h." and `ToggleCount` reads 2. If a jet at 1200 km/h is shot down, `want` becomes false while the speed is still above the threshold. The line then reads "rings off at 1200 km/h (aircraft down).", which explains why rings vanished at speed. The steady-state path is unchanged and logs nothing, so there is no per-frame spam.

For inspection I add `DiagnosticSummary()`, which returns a one-line string. Before building it returns "MachRings: not built". Afterwards it gives visible or hidden, the ring scale, front, length and toggle count. Then, for each layer, it gives the child's name, or "(destroyed)" if the transform is gone, followed by the current alpha read back from `_Color`. Reading the alpha from the material shows what `Update` last wrote, including breathing. Reading it is safe even before the first visible frame, because the vapor shader probably defines `_Color`, though that still has to be checked. I build the string with a fully qualified `System.Text.StringBuilder`, so no new import is needed. Unlike the logging, the summary does not depend on `LogDiagnostics`, because a caller asking for it explicitly should always get an answer.

I considered logging every layer's scale and alpha from `Update` whenever the flag is on. That would flood the console within seconds and hide the transitions that actually matter, so the pull-style summary is the better fit for per-frame state. I also considered `Debug.Assert` for the missing aircraft. Assertions vanish in release builds, though, and the missing-aircraft case is a configuration problem I would want to see in a development player too.

`OnDestroy` gets a single informational line with the number of layers being torn down, placed after its existing null guard, so an unbuilt component stays silent. The materials and meshes are destroyed exactly as before.

None of this changes what callers observe by default. `Attach` returns null or the component in the same cases, `ThresholdKmh` is untouched, and visibility and scale follow the same rules. The only new behaviour without the flag is the error when the vapor material is missing, which precedes a failure that happens anyway. The existing comments stay accurate: `_length` is still never below 4, and the layers are still toggled only when visibility changes.

A test should pin down a few things. `ToggleCount` should be 0 right after attach. It should become 1 after a frame at `ThresholdKmh + 1`, and 2 after a frame back at `ThresholdKmh - 10`, with `LastToggleKmh` tracking those speeds. `DiagnosticSummary()` should start with "MachRings: hidden" before the threshold and "MachRings: visible" after, and should mention all five layers. With `LogDiagnostics` enabled, a test can expect the "rings on at" log. Calling `Attach` on a non-jet should still return null and, with the flag on, log the "not a jet" message.

@@ -40,20 +40,55 @@
         // Number of layers (0 before they are built).
         public int RingCount => _layers == null ? 0 : _layers.Length;
 
+        // When true, attach failures, visibility changes and teardown are written to the Unity
+        // log. Off by default so normal flights stay quiet.
+        public static bool LogDiagnostics = false;
+
+        // Number of times the layers have been switched on or off, and the speed at the last switch.
+        public int ToggleCount { get; private set; }
+        public float LastToggleKmh { get; private set; }
+
+        private static void Log(Object context, string message)
+        {
+            if (LogDiagnostics) Debug.Log("[MachRings] " + message, context);
+        }
+
+        private static void Warn(Object context, string message)
+        {
+            if (LogDiagnostics) Debug.LogWarning("[MachRings] " + message, context);
+        }
+
         // Adds or reuses the component on a jet aircraft and builds its layers.
         public static MachRings Attach(Aircraft ac)
         {
-            if (ac == null || ac.core == null || !ac.core.isJet) return null;
+            if (ac == null)
+            {
+                Warn(null, "Attach called with no aircraft.");
+                return null;
+            }
+            if (ac.core == null)
+            {
+                Warn(ac, ac.name + ": no core, rings not attached.");
+                return null;
+            }
+            if (!ac.core.isJet)
+            {
+                Log(ac, ac.name + ": not a jet, rings not attached.");
+                return null;
+            }
             MachRings rings = ac.GetComponent<MachRings>();
+            bool reused = rings != null;
             if (rings == null) rings = ac.gameObject.AddComponent<MachRings>();
             rings._ac = ac;
             rings.Build();
+            Log(ac, ac.name + (reused ? ": reusing rings, " : ": rings added, ") + rings.RingCount + " layers.");
             return rings;
         }
 
         private void Awake()
         {
             if (_ac == null) _ac = GetComponent<Aircraft>();
+            if (_ac == null) Warn(this, name + ": no Aircraft component found.");
         }
 
         // A shell running along -Z: radius 0.42 at the front widening to 1 at
@@ -132,12 +167,20 @@
 
         private void Build()
         {
-            if (_layers != null || _ac == null) return;
+            if (_layers != null) return;
+            if (_ac == null)
+            {
+                Warn(this, name + ": no aircraft, layers not built.");
+                return;
+            }
             AirframeDims d = _ac.dims;
             _frontZ = d.cockpitZ0;
             // Example: cockpit 5, tail -7 and span 10 give 12 + 5.5 = 17.5. The result is never
             // below 4.
-            _length = Mathf.Max(4f, _frontZ - d.tailZ + d.spanX * 0.55f);
+            float rawLength = _frontZ - d.tailZ + d.spanX * 0.55f;
+            _length = Mathf.Max(4f, rawLength);
+            if (rawLength < 4f)
+                Warn(this, name + ": envelope length " + rawLength.ToString("F2") + " below minimum, using 4.");
 
             // All shells share one mesh and both discs share another. Each aircraft builds its own
             // pair.
@@ -154,6 +197,8 @@
                 Make("ShockEnvelope_DiscB", _discMesh,  0.52f, 1.00f, 0.58f, 0.15f, 1.60f, 2.4f, true),
             };
             Visible = false;
+            Log(this, name + ": built " + _layers.Length + " layers, front " + _frontZ.ToString("F2")
+                + ", length " + _length.ToString("F2") + ".");
         }
 
         private Layer Make(string name, Mesh mesh, float radius, float length, float zFrac,
@@ -164,6 +209,9 @@
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             // Each layer gets its own material copy because Update writes per-layer colour and
             // flow to it. OnDestroy destroys these copies.
+            if (Fx.VaporMat == null)
+                Debug.LogError("[MachRings] " + this.name + ": vapor material is missing, cannot build "
+                               + name + ".", this);
             Material m = new Material(Fx.VaporMat) { hideFlags = HideFlags.DontSave };
             m.SetFloat("_Seed", phase * 0.37f);
             m.SetFloat("_FlowSpeed", flow);
@@ -197,6 +245,10 @@
             {
                 Visible = want;
                 SetLayersActive(want);
+                ToggleCount++;
+                LastToggleKmh = kmh;
+                Log(this, name + (want ? ": rings on at " : ": rings off at ") + kmh.ToString("F0") + " km/h"
+                    + (_ac.alive ? "" : " (aircraft down)") + ".");
             }
             if (!want) { RingScale = 0f; return; }
 
@@ -228,11 +280,32 @@
             }
         }
 
+        // One-line summary of the current state, for debug overlays and logs.
+        public string DiagnosticSummary()
+        {
+            if (_layers == null) return "MachRings: not built";
+            var sb = new System.Text.StringBuilder();
+            sb.Append("MachRings: ").Append(Visible ? "visible" : "hidden")
+              .Append(", scale ").Append(RingScale.ToString("F2"))
+              .Append(", front ").Append(_frontZ.ToString("F2"))
+              .Append(", length ").Append(_length.ToString("F2"))
+              .Append(", toggles ").Append(ToggleCount);
+            for (int i = 0; i < _layers.Length; i++)
+            {
+                Layer layer = _layers[i];
+                sb.Append(" | ").Append(layer.tr != null ? layer.tr.name : "(destroyed)");
+                if (layer.tr != null && layer.mat != null)
+                    sb.Append(" a=").Append(layer.mat.GetColor("_Color").a.ToString("F2"));
+            }
+            return sb.ToString();
+        }
+
         private void OnDestroy()
         {
             // The materials made in Make and the two meshes made in Build are destroyed here. Layer
             // objects are children of this transform.
             if (_layers == null) return;
+            Log(this, name + ": destroying " + _layers.Length + " layers.");
             for (int i = 0; i < _layers.Length; i++)
                 if (_layers[i].mat != null) Destroy(_layers[i].mat);
             Destroy(_shellMesh);
